Every message box the program shows looks the same: text and buttons, never a symbol. A failed import, a warning before streams are dropped and a simple yes/no question cannot be told apart until the text has been read, and the calling code has no way to say which kind of message it is. Callers should be able to choose one of the standard message box images for any of these boxes, whether they inform, ask yes/no or ask OK/cancel, with or without an owner window. Calls that choose nothing must keep showing a box without an image, with unchanged answers and defaults.

All the public methods end up in the private ShowBox, and ShowBox passes MessageBoxImage.None to MessageBox.Show in both of its calls. The image is therefore fixed at the lowest level, and nothing above it takes a parameter that could influence it. That is the whole cause: WPF already supports the standard images, but this helper closes the door on them.

The need is real because the messages differ in kind. The program reports failures such as a missing encoder object through Show, asks whether to import files through ShowYesNo, and warns about extra streams through ShowOkCancelWithCheckbox. Only the caller knows which kind it has, so the choice has to travel from the public methods down to ShowBox.

I considered deriving the image from the button set, for example a question mark for every YesNo box. That would change what every existing box looks like, and it would guess wrong for an OK box, which may equally be an error or a piece of information. Reading the kind from the caption is worse, since captions are localized text. An explicit choice by the caller is the only reliable source.

For the form of that choice I prefer a trailing optional parameter of type MessageBoxImage, defaulting to MessageBoxImage.None. The class already works this way: ShowLocalized has an optional owner and the first ShowYesNo an optional default button. A parallel set of overloads would double the public surface for one value, and an enum of my own would only repeat what WPF provides. In ShowBox itself I make the parameter mandatory, so that a public method which forgets to pass it on does not compile.

Overload resolution needs a look, because ShowYesNo exists twice. The first takes a PredefinedButtonId as its third argument, the second a ref bool followed by an owner. The ref keeps them apart, so an image at the end of each introduces no ambiguity. A call with just a message and a caption still reaches the first one, and a caller who wants only an image there can name the argument and leave the default button alone. The same works for ShowLocalized without an owner.

Take Show("Encoder object was not created!", "Error", null). Today ShowBox receives OK for the button and the default result, and the box appears with MessageBoxImage.None. Afterwards the same call fills in None by default and shows the same box. With MessageBoxImage.Error as a fourth argument, that value reaches MessageBox.Show and the error symbol stands beside the text. Likewise ShowYesNo(text, caption, PredefinedButtonId.ButtonNo) still preselects No and has no image, while adding MessageBoxImage.Question changes the symbol only.

The quiet variants deserve care. When quiet is true, both return true before any box is built, so an image given there has no effect, which is right: there is nothing to show. When quiet is false, ShowOkCancelWithCheckbox goes through ShowOkCancel, so it has to hand the image to that method rather than to ShowBox. Likewise ShowLocalized goes through Show. These two indirect routes are where a value could most easily get lost, because the optional parameter there would silently fall back to None.

ShowBox has two exits, one with a visible owner and one without, and both must use the given image. If only the owned call were changed, a message raised before the main window is visible would lose its symbol. The order of arguments to MessageBox.Show stays as it is, with the image between the buttons and the default result, so the preselected button is not affected. One consequence of optional parameters is that the compiled signatures change, so any assembly built against this class has to be rebuilt; calls in source compile as they are.

MessageBox.Show is static and modal, so an automated test probably needs a seam or UI automation, and I would not add one for this. What a check should pin down is that each public method delivers its image on both the owned and the unowned path, that leaving it out gives None, that a ButtonNo default still preselects No when an image is given, and that a quiet call returns true without a box whatever the image. I leave the existing callers alone; which of them should become errors or warnings can be decided message by message.

@@ -6,59 +6,65 @@
 {
     /// <summary>
     /// The program's message boxes, shown over the main window (or the given owner).
+    /// A box has no image unless the caller chooses one, such as an error, a warning or a question.
     /// </summary>
     public static class RecodeMessageBox
     {
-        public static void Show(string message, string caption, Window owner)
+        public static void Show(string message, string caption, Window owner, MessageBoxImage image = MessageBoxImage.None)
         {
-            ShowBox(message, caption, MessageBoxButton.OK, MessageBoxResult.OK, owner);
+            ShowBox(message, caption, MessageBoxButton.OK, MessageBoxResult.OK, owner, image);
         }
 
         /// <summary>
         /// Message and caption are string keys.
         /// </summary>
-        public static void ShowLocalized(string messageKey, string captionKey, Window owner = null)
+        public static void ShowLocalized(string messageKey, string captionKey, Window owner = null, MessageBoxImage image = MessageBoxImage.None)
         {
-            Show(StringLoader.Load(messageKey), StringLoader.Load(captionKey), owner);
-        }
-
-        public static bool ShowYesNo(string message, string caption, PredefinedButtonId defaultButton = PredefinedButtonId.ButtonYes)
-        {
-            MessageBoxResult defaultResult = defaultButton == PredefinedButtonId.ButtonNo ? MessageBoxResult.No : MessageBoxResult.Yes;
-            return ShowBox(message, caption, MessageBoxButton.YesNo, defaultResult, null) == MessageBoxResult.Yes;
+            Show(StringLoader.Load(messageKey), StringLoader.Load(captionKey), owner, image);
         }
 
         /// <summary>
-        /// A quiet warning is answered yes without showing; otherwise the answer is asked.
+        /// The default button is the one preselected in the box; the image does not affect it.
         /// </summary>
-        public static bool ShowYesNo(string message, string caption, ref bool quiet, Window owner)
+        public static bool ShowYesNo(string message, string caption, PredefinedButtonId defaultButton = PredefinedButtonId.ButtonYes, MessageBoxImage image = MessageBoxImage.None)
+        {
+            MessageBoxResult defaultResult = defaultButton == PredefinedButtonId.ButtonNo ? MessageBoxResult.No : MessageBoxResult.Yes;
+            return ShowBox(message, caption, MessageBoxButton.YesNo, defaultResult, null, image) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A quiet warning is answered yes without showing; otherwise the answer is asked,
+        /// with the given image.
+        /// </summary>
+        public static bool ShowYesNo(string message, string caption, ref bool quiet, Window owner, MessageBoxImage image = MessageBoxImage.None)
         {
             if (quiet)
             {
                 return true;
             }
-            return ShowBox(message, caption, MessageBoxButton.YesNo, MessageBoxResult.Yes, owner) == MessageBoxResult.Yes;
+            return ShowBox(message, caption, MessageBoxButton.YesNo, MessageBoxResult.Yes, owner, image) == MessageBoxResult.Yes;
         }
 
-        public static bool ShowOkCancel(string message, string caption, PredefinedButtonId defaultButton, Window owner)
+        public static bool ShowOkCancel(string message, string caption, PredefinedButtonId defaultButton, Window owner, MessageBoxImage image = MessageBoxImage.None)
         {
             MessageBoxResult defaultResult = defaultButton == PredefinedButtonId.Ok ? MessageBoxResult.OK : MessageBoxResult.Cancel;
-            return ShowBox(message, caption, MessageBoxButton.OKCancel, defaultResult, owner) == MessageBoxResult.OK;
+            return ShowBox(message, caption, MessageBoxButton.OKCancel, defaultResult, owner, image) == MessageBoxResult.OK;
         }
 
         /// <summary>
-        /// A quiet warning is answered OK without showing.
+        /// A quiet warning is answered OK without showing; otherwise the answer is asked,
+        /// with the given image.
         /// </summary>
-        public static bool ShowOkCancelWithCheckbox(string message, string caption, ref bool quiet, PredefinedButtonId defaultButton, Window owner)
+        public static bool ShowOkCancelWithCheckbox(string message, string caption, ref bool quiet, PredefinedButtonId defaultButton, Window owner, MessageBoxImage image = MessageBoxImage.None)
         {
             if (quiet)
             {
                 return true;
             }
-            return ShowOkCancel(message, caption, defaultButton, owner);
+            return ShowOkCancel(message, caption, defaultButton, owner, image);
         }
 
-        private static MessageBoxResult ShowBox(string message, string caption, MessageBoxButton buttons, MessageBoxResult defaultResult, Window owner)
+        private static MessageBoxResult ShowBox(string message, string caption, MessageBoxButton buttons, MessageBoxResult defaultResult, Window owner, MessageBoxImage image)
         {
             if (owner == null && Application.Current != null)
             {
@@ -66,9 +72,9 @@
             }
             if (owner != null && owner.IsVisible)
             {
-                return MessageBox.Show(owner, message, caption, buttons, MessageBoxImage.None, defaultResult);
+                return MessageBox.Show(owner, message, caption, buttons, image, defaultResult);
             }
-            return MessageBox.Show(message, caption, buttons, MessageBoxImage.None, defaultResult);
+            return MessageBox.Show(message, caption, buttons, image, defaultResult);
         }
     }
 }
